A recommended-capacitors query on a server library with no voltage rating set never signals that it has finished. The failure happens before the worker reaches the part that guarantees the done event, so it escapes onto the thread pool thread, and whoever waits for the event is never released. The class promises that the event is set however the query ends, and that should hold for every query, including when its filters cannot be turned into parameters. Such a query should count as failed: no table for that library, and the waiter released. Queries that work today must send the same values as before.

The opening comment of this class makes a firm promise: the done event given to the constructor is set whether the query succeeds, throws or is skipped. FillResultSet keeps that promise for whatever happens inside its try block, because the event is set in the finally. What the promise misses is the work done before that block is entered, and some of that work can throw.

The clearest case is the recommended capacitors callback. It passes SQLParameter_VoltageRating.Value as an argument to Parameter, and that result is in turn an argument to FillResultSet. C# evaluates arguments before it enters the method, so a null rating raises InvalidOperationException while FillResultSet has not started. No catch covers it and no finally runs. The comment there says the query needs the rating set, which is true, but nothing says what happens to the waiter when it is not.

Take a null voltage rating. Under the present lines the callback throws, _doneEvent stays as it was, and resultSet is not even cleared, so a table from an earlier call on the same instance would still be there. The exception is then unhandled on a thread pool thread, which on current runtimes ends the process. If some host swallows it instead, the waiter blocks for good. The creator hands each worker its own event and reads resultSet from it later, so one missing signal probably holds up the results of all the libraries, including those that answered properly.

There is a second, smaller gap of the same kind. The cast of the library argument to Library stands just above the try, after resultSet is cleared. If the object passed in is of another type, the cast throws and the event is again left unset. I think this is unlikely in practice, but it breaks the same promise for the same reason, and it costs nothing to put the cast under the same protection.

The narrowest repair would be to drop .Value in the recommended query and send a database null, as the part number query does. I don't want that. It would turn a missing required input into a request whose meaning depends on how the stored procedure treats null, and I would have to check that procedure before trusting it. It would also leave the next callback that fails while preparing its parameters with exactly the same hole.

Another option is a try and finally in each callback. That repeats the signalling in several places, and the event could then be set twice, once by the callback and once by FillResultSet. Setting it twice is harmless in itself, but the ownership becomes unclear. I prefer that FillResultSet stays the only place that signals, and that everything able to fail happens inside it.

So the callbacks should hand over a way to build their parameters instead of the finished array. A small private delegate type, ParameterBuilder, is enough. FillResultSet calls it where it fills cmd.Parameters, which is inside the try and only after the library is known to be connected. I use anonymous methods and my own delegate type, so nothing new has to be imported. Procedures without filters keep a two-argument form that supplies an empty array, so those calls need not change.

With the null rating again, the new lines behave differently. FillResultSet clears resultSet, enters the try, finds the library connected and calls the builder. The builder throws the same InvalidOperationException, but now the catch receives it, resultSet is left null and the finally sets the event. If the library is not connected, the builder is never called and the outcome is the same: no table and a released waiter. Null already means that a library contributes nothing, so the creator needs no new case.

Inputs that work today must not shift. A voltage rating of 16 still goes out as capVoltageRating with the value 16 and type Decimal. An empty part number still becomes null and then a database null, since that conversion moves into the builder unchanged. For the output query, every name, type and fallback stays as it is, for example 1000 for a missing MaxValue and 99 for a missing Tolerance. The order of the parameters stays too.

One consequence deserves to be stated openly. Someone who calls the recommended query directly on their own thread without a rating gets an InvalidOperationException today, and will afterwards get a null resultSet and a set event. The same goes for passing an object that is not a Library. The class is meant to run as a pool callback, where that exception has no useful receiver, and a failing query is already reported this way, so I accept the difference. The filters are also read slightly later than before, after the connection check, but still on the same thread and within the same callback.

Several comments have to follow. The opening one says each callback turns the filters into parameters, whereas from now on it only says how, and FillResultSet does the building. The comment in the catch should mention parameters that cannot be built, and the one in the finally should cover that case as well. The recommended query's comment should say what an unset rating leads to, because that is the question a reader will have at that point.

A test should use a fresh, unset ManualResetEvent, a connected library and a null voltage rating, call the recommended query, and check that nothing is thrown, that the event is set and that resultSet is null. Repeating it on an instance that already holds a table from an earlier query pins down that the old table does not survive. A call with an object of the wrong type should give the same outcome. Finally, a run with a rating of 16 against a test procedure that returns its argument would confirm that the value still arrives untouched.

@@ -1,11 +1,11 @@
 /*
  * Fetches capacitor rows from one server library by calling a stored procedure on that library's
  * connection, and is meant to run as a thread pool callback. Each callback picks a procedure name
- * and turns the inherited SQLParameter_ filters into parameters, putting an unset value in place
- * of each null. FillResultSet then runs the query into this class's resultSet field. The
- * constructor's done event is set whether the query succeeds, throws or is skipped, so whoever
- * waits on it reads resultSet afterwards. Because resultSet and library are instance fields, one
- * instance serves one query at a time.
+ * and says how the inherited SQLParameter_ filters become parameters, with an unset value in place
+ * of each null. FillResultSet builds them and runs the query into this class's resultSet field. The
+ * constructor's done event is set whether the query succeeds, is skipped, or fails at any step,
+ * building the parameters included, so whoever waits on it reads resultSet afterwards. Because
+ * resultSet and library are instance fields, one instance serves one query at a time.
  */
 using System;
 using System.Data;
@@ -35,19 +35,30 @@
             _doneEvent = doneEvent;
         }
 
-        private void FillResultSet(object library, string procedureName, params SqlParameter[] parameters)
+        /// <summary>
+        /// Reads the filters and builds the parameters of one query. Only FillResultSet calls it, so
+        /// a filter that cannot be read fails the query and still releases the waiter.
+        /// </summary>
+        private delegate SqlParameter[] ParameterBuilder();
+
+        private void FillResultSet(object library, string procedureName)
+        {
+            FillResultSet(library, procedureName, delegate { return new SqlParameter[0]; });
+        }
+
+        private void FillResultSet(object library, string procedureName, ParameterBuilder buildParameters)
         {
             // Cleared before anything else, so a table left by an earlier call on this instance is
             // never read as this call's result.
             resultSet = null;
-            this.library = (Library)library;
             try
             {
+            this.library = (Library)library;
             if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
             {
                 SqlCommand cmd = new SqlCommand(procedureName);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parameters);
+                cmd.Parameters.AddRange(buildParameters());
                 cmd.Connection = (SqlConnection)this.library._connection;
                 SqlDataAdapter dap = new SqlDataAdapter(cmd);
                 resultSet = new DataTable();
@@ -56,13 +67,14 @@
             }
             catch (Exception)
             {
-                // A failed query is reported like an unconnected library: no table.
+                // A failed query, or one whose parameters cannot be built, is reported like an
+                // unconnected library: no table.
                 resultSet = null;
             }
             finally
             {
-                // Set in finally, so the waiter is released whether the query succeeded, threw, or
-                // was skipped as not connected.
+                // Set in finally, so the waiter is released whether the query succeeded, threw, was
+                // skipped as not connected, or never got its parameters.
                 _doneEvent.Set();
             }
         }
@@ -91,39 +103,54 @@
 
         internal override void GetDataByIDWithThreadPoolCallBack(object library)
         {
-            FillResultSet(library, "SelectCapacitorsByID", Parameter("ElementGUID", SqlDbType.UniqueIdentifier, SQLParameter_GUID, System.DBNull.Value));
+            FillResultSet(library, "SelectCapacitorsByID", delegate
+            {
+                return new SqlParameter[] { Parameter("ElementGUID", SqlDbType.UniqueIdentifier, SQLParameter_GUID, System.DBNull.Value) };
+            });
         }
 
         internal override void GetDataByPartNumberWithThreadPoolCallBack(object library)
         {
-            // An empty part number is turned into null, so it reaches the procedure as a database
-            // null, the same as an unset one.
-            object partNumber = SQLParameter_PartNumber != string.Empty ? SQLParameter_PartNumber : null;
-            FillResultSet(library, "SelectCapacitorsByPartNumber", Parameter("PartNumber", SqlDbType.NVarChar, partNumber, System.DBNull.Value));
+            FillResultSet(library, "SelectCapacitorsByPartNumber", delegate
+            {
+                // An empty part number is turned into null, so it reaches the procedure as a database
+                // null, the same as an unset one.
+                object partNumber = SQLParameter_PartNumber != string.Empty ? SQLParameter_PartNumber : null;
+                return new SqlParameter[] { Parameter("PartNumber", SqlDbType.NVarChar, partNumber, System.DBNull.Value) };
+            });
         }
 
         internal override void GetDataByRecommendedCapacitorsWithThreadPoolCallBack(object library)
         {
-            // The voltage rating is read through .Value, so this query needs it set; the null
-            // unset value is never reached.
-            FillResultSet(library, "ShowRecommendedCapacitors", Parameter("capVoltageRating", SqlDbType.Decimal, SQLParameter_VoltageRating.Value, null));
+            FillResultSet(library, "ShowRecommendedCapacitors", delegate
+            {
+                // The voltage rating is read through .Value, so this query needs it set. An unset one
+                // throws here, which FillResultSet reports as a failed query; the null unset value is
+                // never reached.
+                return new SqlParameter[] { Parameter("capVoltageRating", SqlDbType.Decimal, SQLParameter_VoltageRating.Value, null) };
+            });
         }
 
         internal override void GetDataBySelectCapacitorOutputWithThreadPoolCallBack(object library)
         {
             // Unset filters get wide bounds: a null MinValue goes out as 0, MaxESR as 1000,
             // MaxHeight as 10000 and Tolerance as 99, while TypeID goes as a database null.
-            FillResultSet(library, "SelectCapacitorOutput",
-                Parameter("MaxValue", SqlDbType.Decimal, SQLParameter_MaxValue, (decimal)1000),
-                Parameter("MinValue", SqlDbType.Decimal, SQLParameter_MinValue, (decimal)0),
-                Parameter("TypeID", SqlDbType.TinyInt, SQLParameter_TypeID, System.DBNull.Value),
-                Parameter("VoltageRating", SqlDbType.Decimal, SQLParameter_VoltageRating, (decimal)0),
-                Parameter("ACCurrentRating", SqlDbType.Decimal, SQLParameter_ACCurrentRating, (decimal)0),
-                Parameter("MinESR", SqlDbType.Decimal, SQLParameter_MinESR, (decimal)0),
-                Parameter("MaxESR", SqlDbType.Decimal, SQLParameter_MaxESR, (decimal)1000),
-                Parameter("Tolerance", SqlDbType.TinyInt, SQLParameter_Tolerance, 99),
-                Parameter("MaxHeight", SqlDbType.SmallInt, SQLParameter_MaxHeight, 10000),
-                Parameter("RegionID", SqlDbType.TinyInt, SQLParameter_RegionID, 0));
+            FillResultSet(library, "SelectCapacitorOutput", delegate
+            {
+                return new SqlParameter[]
+                {
+                    Parameter("MaxValue", SqlDbType.Decimal, SQLParameter_MaxValue, (decimal)1000),
+                    Parameter("MinValue", SqlDbType.Decimal, SQLParameter_MinValue, (decimal)0),
+                    Parameter("TypeID", SqlDbType.TinyInt, SQLParameter_TypeID, System.DBNull.Value),
+                    Parameter("VoltageRating", SqlDbType.Decimal, SQLParameter_VoltageRating, (decimal)0),
+                    Parameter("ACCurrentRating", SqlDbType.Decimal, SQLParameter_ACCurrentRating, (decimal)0),
+                    Parameter("MinESR", SqlDbType.Decimal, SQLParameter_MinESR, (decimal)0),
+                    Parameter("MaxESR", SqlDbType.Decimal, SQLParameter_MaxESR, (decimal)1000),
+                    Parameter("Tolerance", SqlDbType.TinyInt, SQLParameter_Tolerance, 99),
+                    Parameter("MaxHeight", SqlDbType.SmallInt, SQLParameter_MaxHeight, 10000),
+                    Parameter("RegionID", SqlDbType.TinyInt, SQLParameter_RegionID, 0)
+                };
+            });
         }
     }
 }
